When a view is shown or hidden instantly, its animated parts are left wherever they happen to be. A view that slid out with its animation and is later shown instantly reports itself visible while its parts still sit in the hidden pose. A part that is mid-animation simply carries on.

An instant show or hide should leave every part that would have animated looking exactly as it does once its clip has finished, with nothing of that transition still running. It must still complete at once, and animated transitions should behave as they do today.

The instant flag in Show and Hide currently does only one thing: it makes the condition `!instant && parts != null` false. The whole block that deals with parts is passed over and the method goes straight on to its hook. The header comment says as much: passing instant, or having no parts, skips the animations and calls the hook at once. So an instant transition and a view without parts are treated as the same case, and they are not the same. A view without parts has nothing to position. A view with parts has a pose that only its clips establish.

That matters because the clips are the only thing here that moves a part between shown and hidden. Once an out clip has run, the part stays where the clip left it until something else moves it. Skipping the in clip therefore skips the result along with the motion. The caller asked for no waiting, and it is given no change of pose either.

Take a part whose in clip lasts 0.5 seconds and moves x linearly from -400 to 0, and whose out clip does the reverse. After an animated Hide, x is -400. Calling `Show(true)` today leaves x at -400 and still raises the visible hook, so the view claims to be on screen with its panel off to the side. With the new code the same call samples the in clip at its full length, x becomes 0, and then the hook runs.

The interrupted case is worse. Suppose the out clip has been running for 0.2 seconds, so x is -160, when `Show(true)` arrives. Today nothing touches the player, the out clip keeps going, and x ends at -400 after the view has announced itself visible. With the new code, playing the in clip stops the out clip on the same layer, the sample puts x at 0, and stopping the in clip leaves nothing to drag the part away again.

I want the final pose to come from the clip itself. Recording each transform's shown position would cover only the properties I thought to record, while a clip can drive scale, colour or anything else. Playing the clip at a very high speed would still need at least a frame, which breaks the promise that the hook comes at once. Sampling through the `Animation` component handles whatever the clip animates and finishes inside the same call, so the instant branch needs no yield.

Wrap mode is the detail most likely to go wrong. At a time equal to its length, a looping clip can evaluate as its first frame, and a clip that plays once may do the same. That would snap the part to exactly the opposite pose. So `SnapToEnd` sets the state to `WrapMode.ClampForever` while it samples and then restores the previous mode. The restore matters because the state belongs to the player and is reused by the next animated transition, which should find it as it was.

I stop only the named clip and not the whole player. A part may have an idle clip running on another layer, and an ordinary `Play` leaves other layers alone, so the instant path should be equally modest. `Stop` rewinds the clip's time but does not resample, so the pose from `Sample` stays in place. This is engine behaviour I rely on, and it deserves a check in a running scene.

The rule for which parts take part should be identical in both modes. Today it is a three-way condition written out once for the in clip and once for the out clip: no player, inactive player object, or no clip means the part is skipped. A third copy for the instant path would invite drift, so I move the rule to `CanPlay` on the part class and use it everywhere. It is the exact negation of the old condition, evaluated in the same order, so the animated loops pick the same parts as before. The new members are methods, so they add nothing to what is serialized for that class.

The instant path needs two guards of its own. A view with `parts` unset works today when shown instantly, so `SnapPartsToEnd` returns early in that case. A part may also name a clip that its player does not hold. Then the lookup by name gives a null state, and using it would throw where an instant call currently succeeds, so `SnapToEnd` leaves such a part alone.

For callers, the signatures and the flag stay as they are. `ViewController` passes its own instant value into both Show and Hide and yields on the result, and that keeps working, with the hook still reached without waiting a frame. Because Hide is virtual, a subclass that replaces it completely would have to call the base to gain the new behaviour. One consequence is timing: if an animated transition is still waiting on a clip that an instant call stops, its wait probably ends sooner, and its own hook then still fires. I leave that overlap alone, since deciding which transition wins is a separate question.

There is also a content risk. A part with an out clip but no in clip will now be moved to its hidden pose by an instant Hide, and no later Show will bring it back. An animated Hide already has that effect, so the two modes become consistent, but any view that is only ever hidden instantly should be checked for parts set up that way.

A test should animate a part out, call `Show(true)`, and assert that the animated property equals the in clip's last key and that the clip is not playing when the visible hook runs. The mirror case for Hide belongs beside it. I would repeat one of them with a looping clip, asserting that the state's wrap mode is unchanged afterwards, and one with the opposite clip still running. Finally, an instant call with null `parts`, and one with a clip missing from the player, should both reach the hook without an exception.

@@ -1,9 +1,9 @@
 /*
  * Base for views that are shown and hidden with optional per-part animations. Show and Hide play
  * each active part's in or out clip, wait until every started clip has stopped, then call
- * ViewBecameVisible or ViewBecameHidden. Passing instant, or having no parts, skips the animations
- * and calls the hook at once. Subclasses supply a view name, which the visible hook turns into a
- * custom sequence event.
+ * ViewBecameVisible or ViewBecameHidden. Passing instant does not animate: each active part jumps to
+ * the pose its clip ends on and the hook is called at once, as it is when there are no parts.
+ * Subclasses supply a view name, which the visible hook turns into a custom sequence event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +19,53 @@
         public Animation animationPlayer;
         public AnimationClip inAnimation;
         public AnimationClip outAnimation;
+
+        /// <summary>
+        /// True if the part has a player on an active object and the given clip is set.
+        /// </summary>
+        public bool CanPlay(AnimationClip clip)
+        {
+            return animationPlayer != null && animationPlayer.gameObject.activeInHierarchy && clip != null;
+        }
+
+        /// <summary>
+        /// Puts the part in the pose the clip ends on and leaves the clip stopped.
+        /// </summary>
+        public void SnapToEnd(AnimationClip clip)
+        {
+            AnimationState state = animationPlayer[clip.name];
+
+            // The player can only sample clips that it holds.
+            if(state == null)
+            {
+                return;
+            }
+
+            // Play also stops a clip still running on the same layer, such as the opposite one of
+            // an interrupted transition.
+            animationPlayer.Play(clip.name);
+
+            // Without clamping, a time equal to the length can wrap round to the first frame.
+            WrapMode previousWrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.time = state.length;
+            animationPlayer.Sample();
+            state.wrapMode = previousWrapMode;
+
+            // Stop rewinds the clip but keeps the sampled pose.
+            animationPlayer.Stop(clip.name);
+        }
     }
 
     public abstract string GetViewName();
 
     public IEnumerator Show(bool instant = false)
     {
-        if(!instant && parts != null)
+        if(instant)
+        {
+            SnapPartsToEnd(true);
+        }
+        else if(parts != null)
         {
             List<Animation> playingAnimations = new List<Animation>();
 
@@ -33,7 +73,7 @@
             {
                 // Parts with no player, an inactive player object or no clip are skipped, so they
                 // neither animate nor delay the wait.
-                if(p.animationPlayer == null || !p.animationPlayer.gameObject.activeInHierarchy || p.inAnimation == null)
+                if(!p.CanPlay(p.inAnimation))
                 {
                     continue;
                 }
@@ -55,17 +95,21 @@
     /// Tweak so that we can give dialogs the logic to animate on menus
     /// </summary>
     /// <returns>The hide.</returns>
-    /// <param name="instant">If set to <c>true</c> instant.</param>
+    /// <param name="instant">If set to <c>true</c> the parts jump to their hidden pose instead of animating.</param>
     public virtual IEnumerator Hide(bool instant = false)
     {
 
-        if(!instant && parts != null)
+        if(instant)
+        {
+            SnapPartsToEnd(false);
+        }
+        else if(parts != null)
         {
             List<Animation> playingAnimations = new List<Animation>();
 
             foreach(SwitchablePartAnimation p in parts)
             {
-                if(p.animationPlayer == null || !p.animationPlayer.gameObject.activeInHierarchy || p.outAnimation == null)
+                if(!p.CanPlay(p.outAnimation))
                 {
                     continue;
                 }
@@ -79,6 +123,24 @@
         }
 
         ViewBecameHidden();
+    }
+
+    private void SnapPartsToEnd(bool visible)
+    {
+        if(parts == null)
+        {
+            return;
+        }
+
+        foreach(SwitchablePartAnimation p in parts)
+        {
+            AnimationClip clip = visible ? p.inAnimation : p.outAnimation;
+
+            if(p.CanPlay(clip))
+            {
+                p.SnapToEnd(clip);
+            }
+        }
     }
 
     private IEnumerator WaitForAnimationsToStop(IList<Animation> animationsPlaying)
